Entering text for a choice parameter breaks down in two corner cases. If the list contains a choice that carries no value, entering text that matches no description can throw instead of being accepted. And if text is stored before its choice is in the list, the model keeps the plain string. Entering the same text again once the choice is there does nothing, so the operation goes on with a string where the choice's own value belongs. Both cases should resolve properly. Null must still be ignored, and a stored value that already belongs to a choice must stay as it is.

The InputText setter has one job: turn a piece of text into either the value of a matching choice or a raw string, and put that on ParameterItem.Value. It looks for a choice whose Description equals the text, and if none is found it looks for one whose value, converted with ToString, equals the text. That order is sensible and I want to keep it. The trouble is at the edges of the lookup and in the condition that decides whether the lookup runs at all.

The first weakness is the call x.GetValue().ToString() in the second search. Nothing in the setter guarantees that every choice has a value, and the store branch would happily assign a null from GetValue to the model. So a "none" style entry can be picked by its Description, yet it breaks the search for everybody else. As soon as the second search reaches that entry, the call on null throws a NullReferenceException. Free text always reaches it, because free text matches nothing and the search runs to the end of the list.

The second weakness is the guard value != _inputText. It treats equal text as nothing to do, but equal text does not mean the model holds the right thing. The constructor seeds _inputText from ParameterItem.Value.ToString() while Choices has just been created and is empty, and callers fill Choices with AddRange only after construction. Rename handling also assigns a new name to InputText, possibly before the list has been refreshed; that order I would still have to check. In either case the model can hold a raw string that a choice now stands for, and entering that text again is refused by the guard.

Take a list with a choice described as "None" whose value is null, followed by one described as "StringTool.Case.CaseType.ToUpper" whose value is the enum member ToUpper, with InputText still null. Entering "ToUpper" today fails the Description search, then the second search calls ToString on the null value of the first choice and throws, before the model or _inputText is touched. With the new lookup the first choice simply does not match, the second one does, and the enum member is stored. Entering "abc" throws today as well; afterwards it matches nothing and is stored as the string "abc".

Now take the same list, but with a model that already holds the string "ToUpper" from the time before the choices were added. InputText is seeded as "ToUpper", so picking or typing "ToUpper" today is skipped and the string remains. Afterwards the setter notices that the text is unchanged, sees that the model still holds that very string, finds the choice and stores the enum member. InputText itself has not changed, so I raise no notification for it.

For the lookup I move both searches into FindChoice and use a null-conditional call in the second one. The text passed in is never null, so a choice without a value can never match by accident. I considered letting an empty text match a valueless choice, but that would be a new meaning nobody asked for: an empty string is legitimate free text, for example for a separator. Such a choice therefore stays reachable through its Description only.

For repeated text, the obvious alternative is to drop the equality guard and run the full path every time. I don't want that. It would rewrite the model and raise PropertyChanged on every echo from a bound control, and it could replace a perfectly good value. Re-resolving the text whenever Choices changes is the other candidate, but that would alter the model without any input from the user and would need change events from the collection that this class does not otherwise rely on. Acting only when the text is written again is the narrower step.

The good value that could be replaced deserves care, because Description is searched before the value. Suppose one choice is described as "A" with the value "B", and another is described as "B" with the value "C". A model holding "B" is correctly set to the first choice, yet resolving its text "B" would find the second one and store "C". So ResolveStoredText first checks whether the stored string already equals the value of some choice and leaves it alone if so. It also does nothing unless the model holds a string identical to the text, which means an enum value, a null or any other object is never touched.

There is one consequence I accept. If the model holds "Comma" as a plain string and a choice described as "Comma" has the value ",", writing "Comma" again now stores ",". That is what entering "Comma" afresh already does once the choice is listed, so the two routes now agree. A control that echoes its text on load could trigger this without a keystroke, but the outcome is still the value the list assigns to that text.

Null changes nothing today, although it still runs through the searches and can hit the same exception on a valueless choice. I move the null test into the outer condition beside isCleaning, so null leaves before any search. The two inner branches then no longer need to test value, and the second one becomes a plain else. Writes during clean-up are still refused first, and that includes repeated text, so the new path cannot alter the model in that window.

The comments have to follow. The file header should mention that repeated text is resolved again and that valueless choices match by Description only. The constructor comment should say why a seeded string may still be unresolved, and Choices deserves a summary that states both facts for whoever fills it. The public members keep their names and types, so callers that construct the view model, fill Choices or assign InputText compile as before.

Tests should pin the lookup with a null-valued choice placed first: matching value text stores the later choice's value, free text stores the string, and the Description of the valueless choice stores null. A second group should seed a string, add the choices, write the same text and expect the choice's value with no InputText notification. The "A", "B", "C" arrangement should leave "B" in place, and writing null should change neither the model nor InputText.

@@ -2,8 +2,9 @@
  * Lets the user pick a parameter value from a list of choices or type free text, and writes the
  * result into the wrapped IParameterItem. The constructor seeds InputText from the model's current
  * Value. The InputText setter resolves typed text against Choices and stores either the matching
- * choice's value or the raw string. OnClean sets a flag so that InputText writes arriving during
- * clean-up leave the model untouched.
+ * choice's value or the raw string. Text entered again is resolved again while the model still
+ * holds it as a raw string, and a choice without a value is matched by its Description only.
+ * OnClean sets a flag so that InputText writes arriving during clean-up leave the model untouched.
  */
 using System;
 using System.Linq;
@@ -29,7 +30,8 @@
             {
                 // Set on the field, not the property, so loading an existing value neither
                 // searches Choices nor writes back to the model; a null Value leaves InputText
-                // null.
+                // null. Choices is still empty here, so a stored string that a later choice
+                // stands for stays a string until the text is entered again.
                 _inputText = ParameterItem.Value.ToString();
             }
         }
@@ -38,6 +40,11 @@
 
         #region 属性定义
 
+        /// <summary>
+        /// 可选值列表
+        /// Filled by the owner after construction. A choice may carry no value (GetValue returns
+        /// null); it can then be picked by its Description only.
+        /// </summary>
         public CollectionViewModel<Common.ElementViewModelBase> Choices { get; }
 
         private bool _isEditable;
@@ -74,25 +81,26 @@
             get => _inputText;
             set
             {
-                if (value != _inputText && !isCleaning)
+                // A null value changes nothing and is not searched for.
+                if (value != null && !isCleaning)
                 {
-                    // Matches by Description first, then by the text of the choice's value.
-                    // Example: a choice with Description "StringTool.Case.CaseType.ToUpper" and
-                    // value ToUpper is found by the text "ToUpper" on the second search, and the
-                    // enum value, not the string, is stored.
-                    var item = Choices.Items.FirstOrDefault(x => x.Description == value);
-                    if (item == null)
-                        item = Choices.Items.FirstOrDefault(x => x.GetValue().ToString() == value);
-                    // A null value changes nothing. Free text is stored on the model and
-                    // kept in _inputText as typed.
-                    if (value != null && item != null)
+                    if (value == _inputText)
+                    {
+                        // The text stays as it is; only the stored value may have to catch up.
+                        ResolveStoredText(value);
+                        return;
+                    }
+
+                    var item = FindChoice(value);
+                    // Free text is stored on the model and kept in _inputText as typed.
+                    if (item != null)
                     {
                         // 输入值在可选值列表中
                         ParameterItem.Value = item.GetValue();
                         _inputText = value;
                         RaisePropertyChanged(nameof(InputText));
                     }
-                    else if (value != null && item == null)
+                    else
                     {
                         // 输入值不在可选值列表中
                         ParameterItem.Value = value;
@@ -119,6 +127,44 @@
         }
 
         #endregion 重写方法
+
+        #region 私有方法
+
+        /// <summary>
+        /// 根据文本查找可选值
+        /// Matches by Description first, then by the text of the choice's value. Example: a choice
+        /// with Description "StringTool.Case.CaseType.ToUpper" and value ToUpper is found by the
+        /// text "ToUpper" on the second search. A choice without a value never matches there.
+        /// </summary>
+        private Common.ElementViewModelBase FindChoice(string text)
+        {
+            var item = Choices.Items.FirstOrDefault(x => x.Description == text);
+            if (item == null)
+                item = Choices.Items.FirstOrDefault(x => x.GetValue()?.ToString() == text);
+            return item;
+        }
+
+        /// <summary>
+        /// Replaces a raw string on the model by the value of the choice it stands for. Needed when
+        /// the text was stored before that choice was added to Choices.
+        /// </summary>
+        private void ResolveStoredText(string text)
+        {
+            // Anything but the raw text itself has been resolved already.
+            if (!(ParameterItem.Value is string stored) || stored != text)
+                return;
+
+            // The string is itself the value of a choice. Searching by Description could find
+            // a different choice, so the stored value is kept.
+            if (Choices.Items.Any(x => stored.Equals(x.GetValue())))
+                return;
+
+            var item = FindChoice(text);
+            if (item != null)
+                ParameterItem.Value = item.GetValue();
+        }
+
+        #endregion 私有方法
     }
 
     #endregion Object
